The project tests pin down too little of how a collection announces its active project. The event test only counts raises, so an event sent before the new project is in place, or sent with the wrong sender, would still pass. Nothing exercises creating a second project when one is already active, and nothing checks that two collections stay independent. Extend the tests so that all of these are verified, keeping every existing check and test name. Anything that refreshes itself on this event depends on that behaviour, so a regression should fail here first.

The test for `ActiveprojectChanged` subscribes an observer, sees a count of 0, calls `NewProject`, and expects a count of 1. That catches a missing raise and a double raise, which is useful, but it says nothing about the state of the collection when the handler runs. The cause is in `EventObserver` itself: `OnRaise` receives `sender` and `args`, increments `EventRaiseCount`, and discards everything else. No test built on it can ask more than how often.

The ordering question matters most to me. A handler for this event will almost certainly read `ActiveProject` from the collection that raised it. Suppose `NewProject` raised first and assigned afterwards. The handler would find null, or the previous project, while the test would still go from 0 to 1 and pass. `TestNewProject` would pass as well, because it looks at `ActiveProject` only after the call has returned. Between them, the two tests leave exactly that gap.

So the observer has to look at the collection during the raise. I give its constructor the `ProjectCollection` it watches, and `OnRaise` stores that collection's `ActiveProject` at that moment along with the sender. I could read the project from `sender` instead, but that would need a cast and would tie two questions together: a wrong sender would surface as a cast failure inside a handler rather than as a plain assertion. Passing the source in keeps the checks separate.

I hold both remembered values as `object`. The tests compare references and never touch a member of the project, so the observer has no need to know the project's type. Only the last raise is remembered, not a history. Each event test expects at most one raise and checks the count as well, so a list would add machinery without catching anything further.

With the richer observer, the existing event test keeps its 0 and 1 assertions and gains three more. Take an implementation that raises before assigning on a fresh collection: today the count is 1 and the test passes, whereas with the new checks `ActiveProjectOnRaise` is null and `Assert.IsNotNull` fails. With a correct implementation the stored reference is the same object that `Projects.ActiveProject` returns afterwards, and both assertions hold. An implementation that passes null as the sender also gets a count of 1 today, and would now fail the `AreSame` check against `Projects`.

The second gap is calling `NewProject` when a project is already active. `TestNewProject` starts from null and makes one call, so an implementation that only creates a project when none exists would satisfy it. I add a test that keeps the first project, calls `NewProject` again, and requires a result that is not null and not the same instance. For that create-only-once implementation, the second call leaves the first reference in place and `AreNotSame` fails.

The event needs the same treatment, because a replacement is as much a change as the first assignment. In that test I subscribe after the first `NewProject`, so the one raise I count can only come from the second call. Subscribing earlier and expecting 2 would also work, but a total of 2 could hide two raises on the first call and none on the second. The snapshot comparison matters here too: if the event went out before the swap, the handler would see the old project, which is not null but is not the one active afterwards either.

`TestCadActiveProjectTest` currently consists of a single assertion that `Projects.ActiveProject` is null. I keep its name and that assertion and let it carry the independence case. It creates another collection, watches `Projects`, and calls `NewProject` on the other one. The other collection must then have an active project, while `Projects` still has none and its observer still counts 0. If the active project were accidentally held in shared static state, today's assertion alone could not expose it within this test, and the later null check would.

Some of these expectations rest on `ProjectCollection` following ordinary .NET conventions: the collection passes itself as sender, assigns before it raises, and replaces the active project on every call. That is probably how it behaves, given the event's name and signature, but it still has to be checked by running the tests against the class. If one of them fails, I would treat that as a question about the collection's behaviour rather than quietly relax the assertion.

The changed constructor affects the nested observer only. It is a private nested class, so no code outside the test class can construct it, and the one existing construction moves to the new form. The count still starts at 0 and only `OnRaise` changes it, so the old assertions mean what they did before. The signature of `OnRaise` stays as it is, so it attaches to the event in the same way.

Two comments need to move with this. The opening description says that `NewProject` sets a project and raises once, which is true but now narrower than what is exercised, so it should mention repeated calls, the sender, the ordering and the independence of collections. The observer's summary describes it purely as a counter and would be incomplete once it also remembers what the last raise saw.

@@ -1,7 +1,8 @@
 /*
  * Exercises a ProjectCollection built in the constructor. It starts with no active project, and
- * NewProject both sets one and raises ActiveprojectChanged exactly once. A Profile2D can also be
- * constructed.
+ * every NewProject call sets a new one and raises ActiveprojectChanged exactly once, with the
+ * collection as sender and the new project already active. Collections do not affect each other.
+ * A Profile2D can also be constructed.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -52,9 +53,20 @@
 
         [TestMethod]
         [TestCategory("Project")]
+        public void TestSecondNewProjectReplacesActiveProject()
+        {
+            Projects.NewProject();
+            object first = Projects.ActiveProject;
+            Projects.NewProject();
+            Assert.IsNotNull(Projects.ActiveProject);
+            Assert.AreNotSame(first, Projects.ActiveProject);
+        }
+
+        [TestMethod]
+        [TestCategory("Project")]
         public void TestActiveProjectChangedOnNewProject()
         {
-            var eo = new EventObserver();
+            var eo = new EventObserver(Projects);
             // The observer must be subscribed before NewProject is called. The count has to go
             // from 0 to exactly 1, so a missing raise or a second raise inside NewProject fails
             // the test.
@@ -62,6 +74,25 @@
             Assert.AreEqual<int>(0, eo.EventRaiseCount);
             Projects.NewProject();
             Assert.AreEqual<int>(1, eo.EventRaiseCount);
+            Assert.AreSame(Projects, eo.LastSender);
+            // The new project has to be in place before the event goes out, otherwise a handler
+            // that reads ActiveProject sees the old state.
+            Assert.IsNotNull(eo.ActiveProjectOnRaise);
+            Assert.AreSame(Projects.ActiveProject, eo.ActiveProjectOnRaise);
+        }
+
+        [TestMethod]
+        [TestCategory("Project")]
+        public void TestActiveProjectChangedOnSecondNewProject()
+        {
+            var eo = new EventObserver(Projects);
+            Projects.NewProject();
+            // Subscribed only now, so the raise counted below belongs to the second call.
+            Projects.ActiveprojectChanged += eo.OnRaise;
+            Projects.NewProject();
+            Assert.AreEqual<int>(1, eo.EventRaiseCount);
+            Assert.AreSame(Projects, eo.LastSender);
+            Assert.AreSame(Projects.ActiveProject, eo.ActiveProjectOnRaise);
         }
 
         [TestMethod]
@@ -76,16 +107,29 @@
         public void TestCadActiveProjectTest()
         {
             Assert.IsNull(Projects.ActiveProject);
+
+            // A project created in another collection must neither show up nor be announced here.
+            var other = new ProjectCollection();
+            var eo = new EventObserver(Projects);
+            Projects.ActiveprojectChanged += eo.OnRaise;
+            other.NewProject();
+            Assert.IsNotNull(other.ActiveProject);
+            Assert.IsNull(Projects.ActiveProject);
+            Assert.AreEqual<int>(0, eo.EventRaiseCount);
         }
 
         /// <summary>
-        /// Counts how many times its handler has run; the count starts at 0 and only OnRaise
-        /// changes it.
+        /// Counts how many times its handler has run and remembers what the last run saw: the
+        /// sender, and the project active in the watched collection at that moment. The count
+        /// starts at 0 and only OnRaise changes any of these.
         /// </summary>
         class EventObserver
         {
-            public EventObserver()
+            private readonly ProjectCollection source;
+
+            public EventObserver(ProjectCollection source)
             {
+                this.source = source;
                 EventRaiseCount = 0;
             }
 
@@ -96,9 +140,15 @@
             public void OnRaise(object sender, EventArgs args)
             {
                 EventRaiseCount++;
+                LastSender = sender;
+                ActiveProjectOnRaise = source.ActiveProject;
             }
 
             public int EventRaiseCount { get; private set; }
+
+            public object LastSender { get; private set; }
+
+            public object ActiveProjectOnRaise { get; private set; }
         }
 
     }
